Off-screen culling only covers placements that exist when a scene is loaded on its own. When a scene is loaded additively, its placements are ignored and stay enabled however far off-screen they are, until the next single-mode load. In a world built from additive pieces, most of the saving is lost.

An additive load should bring every active placement not yet handled under culling, each after the usual warm-up. Placements already handled must keep their current state and not go through the warm-up again. When a scene unloads, its destroyed placements should stop being tracked. Single-mode loads and Rescan should behave as they do now.

The gap sits in OnSceneLoaded. It compares the mode with LoadSceneMode.Single and calls Rescan only in that case; for an additive load it does nothing at all. Since Rescan is the only place that fills the placement list, a placement that arrives with an additive scene is never listed, so LateUpdate never looks at it. It simply stays as it was loaded.

The obvious remedy is to drop the mode test and call Rescan on every load. I don't want that, because Rescan is deliberately blunt: it clears the list, sets every placement it finds back to enabled, and pushes the next check out by WarmUpSeconds. That suits a fresh single-mode scene. For an additive load it would switch everything off-screen back on and suspend culling for six seconds, and a game that streams a piece in every five seconds would never cull anything.

So an additive load has to append rather than restart. Placements already in the list stay there with whatever state the last check gave them, and only the newcomers get a warm-up. That means the warm-up can no longer be one moment shared by the whole component, which is what _cullingAllowedAt expresses today. It has to belong to each listed placement.

Today the data is two lists kept in step by index, one of placements and one of renderers. A third parallel list for the warm-up time would work, but removing destroyed placements would then have to strike the same index out of three lists, and one slip pairs a placement with somebody else's renderer. I prefer a small private struct, Entry, holding the placement, its renderer and the time from which it may be culled, in a single list. Adding and removing then happen in one step, and the warning about pairs in the header comment is no longer needed.

The scan itself moves out of Rescan into ListNewPlacements, which finds the active placements and lists those that are not listed yet. Rescan becomes clear, list, and set _nextCheck. Because the list is empty at that point, every placement found counts as new, so each one with a renderer is listed and enabled just as it is now. The additive branch calls ListNewPlacements alone and leaves _nextCheck where it is.

I considered restricting the additive scan to objects whose scene is the one just loaded. Skipping what is already listed is better for two reasons. A placement that moves itself into another scene while waking up would be missed by a scene filter. And the culler may itself be enabled during an additive load: OnEnable subscribes and then scans, so sceneLoaded can arrive shortly afterwards for placements that the first scan may already have found. With a scene filter alone those would be listed twice. The cost of my choice is that a placement spawned at run time and not yet listed is also picked up at the next additive load, which I think is desirable, and the request covers it.

To know what is listed I build a HashSet from the entries at the start of each scan. It is a local, so there is no second long-lived collection to keep in agreement with the list, and it is allocated only when a scan runs, never in LateUpdate. System.Collections.Generic is already imported.

Take numbers. A single-mode load at time 10 gives a first check at 16. Suppose an additive scene arrives at 40 while placement A, from the first scene, is off-screen and switched off, and the new scene brings B, also off-screen. Under the present lines nothing happens at 40: A stays off, which is right, but B is in no list and remains enabled at 46, at 60 and onward until a single-mode load. Under the new lines A is recognised as listed and left untouched, while B is listed with a CullableAt of 46. Checks between 40 and 46 still judge A and pass over B; the first check at or after 46 judges B too.

An additive load during the first warm-up also works out. With a rescan at 10 and an additive load at 13, _nextCheck stays at 16 and the newcomers become cullable at 19, so the original placements are not held back. In the other order, if the list is empty and _nextCheck is long past, LateUpdate starts running as soon as something is listed, but the per-entry time still protects the new placements for their full six seconds. For entries made by Rescan, _nextCheck and CullableAt come from the same sum in the same frame, so the first check after a rescan falls when it does today.

Unloading is the other half. Today destroyed entries are skipped and wait for the next rescan. With additive scenes coming and going, and no single-mode load to clear things out, the list would now grow for as long as the session lasts. I therefore subscribe to SceneManager.sceneUnloaded as well and remove the entries whose placement compares equal to null. The null check in LateUpdate stays, because an object can also be destroyed in the middle of a scene.

That removal looks at the placement only, not at the renderer. If a living placement loses its renderer while it is switched off, LateUpdate passes over it, but RestoreAll can still turn it back on as long as it is listed. Dropping it because of the missing renderer would strand it in the off state, which is exactly what RestoreAll is there to prevent. The unsubscription in OnDisable has to cover both events, otherwise a stopped culler would keep receiving unloads.

Nothing changes for code that uses the component. I know of one place that creates it on a new GameObject through AddComponent, and that goes on working, since the type name is the same, Rescan stays public and takes no arguments, and everything new is private. Several comments do become false and need rewriting: the header's account of two lists, the summary's statement about when culling starts, and the remark that destroyed entries are never removed.

A play-mode test should load a scene additively with one off-screen placement and assert that it is still enabled shortly before six seconds and disabled soon after. It should have an earlier placement already culled and assert that this one is off in the frame after the load. Two further cases are worth pinning down: enabling the culler during an additive load must not list a placement twice, and disabling it after an unload must re-enable the remaining placements without touching the destroyed ones.

@@ -1,7 +1,8 @@
 /*
- * Rescan fills two parallel lists, placements and their renderers, and LateUpdate walks them by
- * shared index, so entries must always be added and cleared as pairs. OnEnable subscribes to scene
- * loads before the first scan. OnDisable unsubscribes and re-enables every listed placement, so
+ * Each listed placement is one Entry with its renderer and the time from which it may be culled.
+ * Rescan starts the list afresh, an additive scene load only appends to it, and a scene unload
+ * drops destroyed placements. OnEnable subscribes to scene loads and unloads before the first
+ * scan. OnDisable unsubscribes and re-enables every listed placement, so
  * none stays switched off after this component stops.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 ///
 /// Visibility test: the placement's Renderer bounds, expanded by a margin,
 /// against the main camera's frustum. Without a main camera every placement
-/// is enabled. Culling starts only after a warm-up period following each
-/// rescan, and the placement list is rebuilt on every single-mode scene load.
+/// is enabled. A placement is culled only after a warm-up period following the
+/// scan that listed it. The list is rebuilt on every single-mode scene load; an
+/// additive load adds the new placements and leaves the listed ones as they are.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class BeldenixPlacementCuller : MonoBehaviour
@@ -25,24 +27,34 @@
     private const float MarginMetres = 4.0f;
     private const float WarmUpSeconds = 6.0f;
 
-    private readonly List<BeldenixPlacement> _placements = new List<BeldenixPlacement>();
-    private readonly List<Renderer> _renderers = new List<Renderer>();
+    /// <summary>
+    /// One listed placement. It stays enabled until CullableAt, whatever the camera sees.
+    /// </summary>
+    private struct Entry
+    {
+        public BeldenixPlacement Placement;
+        public Renderer Renderer;
+        public float CullableAt;
+    }
+
+    private readonly List<Entry> _entries = new List<Entry>();
     /// <summary>
     /// Reused buffer for the six frustum planes, so each check allocates no new array.
     /// </summary>
     private readonly Plane[] _planes = new Plane[6];
     private float _nextCheck;
-    private float _cullingAllowedAt;
 
     private void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
         Rescan();
     }
 
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         RestoreAll();
     }
 
@@ -52,18 +64,48 @@
         {
             Rescan();
         }
+        else
+        {
+            ListNewPlacements();
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // A living placement that lost its renderer stays listed, so RestoreAll can still reach it.
+        _entries.RemoveAll(entry => entry.Placement == null);
     }
 
     public void Rescan()
     {
-        _placements.Clear();
-        _renderers.Clear();
+        _entries.Clear();
+        ListNewPlacements();
+        // Example: a rescan at time 10 makes the first check run at 16, and later checks follow
+        // every 0.25 s.
+        _nextCheck = Time.time + WarmUpSeconds;
+    }
+
+    /// <summary>
+    /// Lists every active placement that is not listed yet and starts its warm-up.
+    /// </summary>
+    private void ListNewPlacements()
+    {
+        HashSet<BeldenixPlacement> listed = new HashSet<BeldenixPlacement>();
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            listed.Add(_entries[i].Placement);
+        }
+        float cullableAt = Time.time + WarmUpSeconds;
         BeldenixPlacement[] found = FindObjectsByType<BeldenixPlacement>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         for (int i = 0; i < found.Length; i++)
         {
             BeldenixPlacement placement = found[i];
+            if (listed.Contains(placement))
+            {
+                continue;
+            }
             // Prefers the placement's assigned meshRenderer; a placement with no renderer anywhere
-            // is left out of the lists and is never culled or restored.
+            // is left out of the list and is never culled or restored.
             Renderer renderer = placement.meshRenderer != null
                 ? placement.meshRenderer
                 : placement.GetComponentInChildren<Renderer>();
@@ -71,20 +113,15 @@
             {
                 continue;
             }
-            _placements.Add(placement);
-            _renderers.Add(renderer);
+            _entries.Add(new Entry { Placement = placement, Renderer = renderer, CullableAt = cullableAt });
             // Re-enabled here so a placement culled before the rescan starts visible again.
             placement.enabled = true;
         }
-        _cullingAllowedAt = Time.time + WarmUpSeconds;
-        // Example: a rescan at time 10 makes the first check run at 16, and later checks follow
-        // every 0.25 s.
-        _nextCheck = _cullingAllowedAt;
     }
 
     private void LateUpdate()
     {
-        if (_placements.Count == 0 || Time.time < _nextCheck)
+        if (_entries.Count == 0 || Time.time < _nextCheck)
         {
             return;
         }
@@ -97,13 +134,14 @@
             return;
         }
         GeometryUtility.CalculateFrustumPlanes(cam, _planes);
-        for (int i = 0; i < _placements.Count; i++)
+        for (int i = 0; i < _entries.Count; i++)
         {
-            BeldenixPlacement placement = _placements[i];
-            Renderer renderer = _renderers[i];
-            // Entries whose objects were destroyed since the last rescan compare equal to null in
-            // Unity and are skipped, not removed.
-            if (placement == null || renderer == null)
+            Entry entry = _entries[i];
+            BeldenixPlacement placement = entry.Placement;
+            Renderer renderer = entry.Renderer;
+            // Destroyed objects compare equal to null in Unity and are skipped here; only a scene
+            // unload or a rescan removes entries. Placements still warming up are skipped too.
+            if (placement == null || renderer == null || Time.time < entry.CullableAt)
             {
                 continue;
             }
@@ -120,9 +158,9 @@
 
     private void RestoreAll()
     {
-        for (int i = 0; i < _placements.Count; i++)
+        for (int i = 0; i < _entries.Count; i++)
         {
-            BeldenixPlacement placement = _placements[i];
+            BeldenixPlacement placement = _entries[i].Placement;
             if (placement != null)
             {
                 placement.enabled = true;
